Several static utilities in Helpers spell out the same logic twice or take a roundabout path to a simple answer. The on-screen test and the cap to the screen repeat their comparisons for x and for y, two upward hierarchy searches carry the same loop, and both time formatters pad and join minutes and seconds in their own way. A later fix can easily reach one copy and miss the other. Each rule should stand in one place and read directly. Every public signature and every result must stay as it is today, including points exactly on a screen limit and oversized margins.

What I see in this class is a set of small rules that are each written more than once. None of them is wrong today, so this is purely about shape: the same decision should not need to be read, checked and later corrected in two places. That also sets the limit for the work, because anything that shifts a result would defeat the purpose.

The screen helpers are the clearest case. PositionInScreen tests x and y against the upper limits in one condition and against the lower limits in a second, with a margin that widens the area. VectorCappedToScreen writes a two-way branch for x and then the same branch again for y, with a margin that shrinks the area. The only thing that differs between the axes is which component is read, so a sign slip in one of them is easy to make and hard to notice.

I want one private test that says whether a value lies beyond a pair of limits, and one private function that pulls a value back to them. The public methods then only say which limits apply to each axis: min minus margin and max plus margin for the test, min plus margin and max minus margin for the cap. The opposite meaning of margin in the two methods stays visible at the call, which is where a reader needs it.

The tempting shortcut for the cap is Mathf.Clamp, but I stay away from it. The present branch tests the upper limit first, and that matters once the margin is larger than half the screen. Take bounds from -5 to 5 on y and a margin of 6: the lower limit becomes 1 and the upper one -1. A y of 0 is above -1, so today it becomes -1. Clamp looks at the lower limit first and would give 1. My own function keeps the upper test first and still returns -1, and its comment says so, because somebody will otherwise swap in Clamp later.

With an ordinary margin the numbers are dull, as they should be. With the same bounds and a margin of 1, a y of 7 is above 4 and becomes 4 under both forms, while a y of 3 passes through untouched. The z component is handed over from the position exactly as before.

For the on-screen test I keep the strict comparisons. With an upper limit of 5 and a margin of 2, a value of exactly 7 counts as on screen now and still does, and 7.5 does not. I also phrase the shared check as being outside rather than inside. The present code returns false only when a comparison succeeds, so a NaN coordinate falls through to true, and negating the outside check keeps even that odd case. Enemy and GamepadEnemySelector both pass a margin of 2, so the widened area is the one that matters in play.

The hierarchy searches come next. GetParentWithRigidbody2D climbs from the parent and returns the first transform with a Rigidbody2D; FindParentWithComponent climbs with the same loop and asks for a component of type T. The first is simply the second with T fixed, so it can delegate. Its comment about not considering the target's own body remains true, because the generic search also starts at the parent. Mover relies on this method to match a hit transform against the floor, so it has to return the same ancestor, and it does: the nearest one first.

In the generic search I also drop the local that exists only to be tested on the next line. The check still goes through GetComponent with the type object, because T has no constraint and adding one would narrow what callers may ask for. The comment there now has to stand by itself, since it describes the loop that both methods use.

HighestParent reaches the root by calling itself, although the neighbouring upward searches are plain loops. A while loop over target.parent says the same in fewer steps: for a chain of three transforms it moves twice and returns the top one, and for a transform without a parent the body never runs and the transform itself comes back. A null target still fails at the first read of parent.

LookRotation has two return statements that differ only in the forward vector. Choosing the vector first and calling Quaternion.LookRotation once makes that difference the visible part. With right set to true it is Vector3.forward and otherwise Vector3.back, as now, and the remark about mirroring moves to the line where the choice is made.

FindDescendant declares its result outside the loop and returns that variable at the end, which leaves a reader wondering whether it can hold something there. It cannot: any hit returns from inside the loop. Declaring it inside the loop and ending with null states the outcome plainly. The order of the search is not touched, so the first match among duplicates is the same one.

The two time formatters agree on the shape of minutes, colon, and seconds padded below ten, but one builds a prefix string and the other chooses between two whole concatenations. I give the joining and the padding one home. For TimeToString with minutes 2, seconds 5 and a t of 46, the present lines give "2:05.46"; the new ones build "5.46", ask for padding and give the same. When t is 0 its text is one character long and PadLeft turns it into "00", just as the length check does, so an input of 110 still reads "1:50.00".

For the clock, an input of 65 leaves 5 seconds, formatted as "5.00", and both forms give "1:05.00". The Substring call looks removable, since that text already has four characters, yet I keep it. A negative time of -5 formats as "-5.00" and is cut to "-5.0" today, and dropping the cut would alter that text. I do not merge the formatters any further either: one works in double with whole hundredths, the other in float with a format string, and folding the arithmetic together puts the rounding at risk for little gain.

Tests should pin the places where a careless version of this would drift. I would cover a point exactly on the widened limit and one just beyond it on each side of both axes, the cap with a normal margin and with one that crosses the limits, a rigidbody on the target itself versus on its parent, and times just below and at ten seconds in both formatters. The new functions stay private, so all of this is checked through the public methods that callers already use.

@@ -20,22 +20,18 @@
 	}
 	
 	public static Transform HighestParent(Transform target) {
-		if (!target.parent) {
-			return target;
-		}
-		
-		// Recurses up the hierarchy and returns the root; a transform without a parent is its own
-		// root.
-		return HighestParent(target.parent);
+		// Climbs to the root; a transform without a parent is its own root.
+		while (target.parent) {
+			target = target.parent;
+		}
+		
+		return target;
 	}
 	
 	public static Quaternion LookRotation(Vector3 up, bool right) {
-		if (right) {
-			return Quaternion.LookRotation(Vector3.forward, up);
-		}
-		
 		// Facing back instead of forward mirrors the object for left-facing use.
-		return Quaternion.LookRotation(Vector3.back, up);
+		Vector3 forward = right ? Vector3.forward : Vector3.back;
+		return Quaternion.LookRotation(forward, up);
 	}
 
 	public static bool AngleOnLeftSide(float angle) {
@@ -78,10 +74,9 @@
 		t *= 100;
 		t = System.Math.Round(t);
 
-		string secPreString = seconds < 10 ? "0" : string.Empty;
-		string decPostString =  t.ToString().Length == 1 ? "0" : string.Empty;
-
-		return minutes + ":" + secPreString + seconds + "." + decPostString + t;
+		string hundredths = t.ToString().PadLeft(2, '0');
+
+		return JoinMinutesAndSeconds(minutes, seconds + "." + hundredths, seconds < 10);
 	}
 
 	public static string TimeToStringForClock(float time) {
@@ -99,12 +94,18 @@
 		// number format.
 		string floatString = time.ToString("0.00");
 		bool zeroSecondField = time < 10;
-		// Seconds below ten need one fewer character plus a leading zero from the return line.
-		int stopIndex = zeroSecondField ? 4 : 5;
-		
-		string finalString = floatString.Substring(0, stopIndex);
-		
-		return zeroSecondField ? minutes + ":0" + finalString : minutes + ":" + finalString;
+		// Seconds below ten need one fewer character; their leading zero is added when joining.
+		string finalString = floatString.Substring(0, zeroSecondField ? 4 : 5);
+		
+		return JoinMinutesAndSeconds(minutes, finalString, zeroSecondField);
+	}
+
+	/// <summary>
+	/// Joins minutes and already formatted seconds with a colon; padSeconds puts a zero before the
+	/// seconds, so 1 and "5.00" become "1:05.00".
+	/// </summary>
+	private static string JoinMinutesAndSeconds(int minutes, string seconds, bool padSeconds) {
+		return minutes + ":" + (padSeconds ? "0" : string.Empty) + seconds;
 	}
 
 	public static float AnimateScoreNumber(float currentValue, float animationSpeed, float maxValue) {
@@ -139,36 +140,42 @@
 		Bounds bounds = OrthographicBounds(Camera.main);
 
 		// Here the margin widens the screen area outward.
-		if (position.x > bounds.max.x + margin || position.y > bounds.max.y + margin) {
-			return false;
-		}
-		if (position.x < bounds.min.x - margin || position.y < bounds.min.y - margin) {
-			return false;
-		}
-
-		return true;
+		return !IsOutsideRange(position.x, bounds.min.x - margin, bounds.max.x + margin)
+			&& !IsOutsideRange(position.y, bounds.min.y - margin, bounds.max.y + margin);
+	}
+
+	/// <summary>
+	/// True when value lies beyond either limit; a value exactly on a limit is not outside.
+	/// </summary>
+	private static bool IsOutsideRange(float value, float min, float max) {
+		return value > max || value < min;
 	}
 
 	public static Vector3 VectorCappedToScreen(Vector3 position, float margin = 0) {
 		Bounds bounds = OrthographicBounds(Camera.main);
 		
-		float x = position.x;
 		// Here the margin shrinks the area inward, keeping the point at least margin inside each
 		// edge.
-		if (x > bounds.max.x - margin) {
-			x = bounds.max.x - margin;
-		} else if (x < bounds.min.x + margin) {
-			x = bounds.min.x + margin;
-		}
-		
-		float y = position.y;
-		if (y > bounds.max.y - margin) {
-			y = bounds.max.y - margin;
-		} else if (y < bounds.min.y + margin) {
-			y = bounds.min.y + margin;
-		}
-
-		return new Vector3(x, y, position.z);
+		return new Vector3(
+			CapToRange(position.x, bounds.min.x + margin, bounds.max.x - margin),
+			CapToRange(position.y, bounds.min.y + margin, bounds.max.y - margin),
+			position.z);
+	}
+
+	/// <summary>
+	/// Pulls value back to the limit it lies beyond and leaves it alone in between.
+	/// </summary>
+	private static float CapToRange(float value, float min, float max) {
+		// The upper limit is tested first: a value above max becomes max even when a large margin
+		// leaves min above max. Mathf.Clamp would give min there.
+		if (value > max) {
+			return max;
+		}
+		if (value < min) {
+			return min;
+		}
+
+		return value;
 	}
 
 	public static Transform FindDescendant(string descendantName, Transform target) {
@@ -178,16 +185,14 @@
 			return target;
 		}
 
-		Transform desc = null;
-		
 		foreach (Transform t in target) {
-			desc = FindDescendant(descendantName, t);
+			Transform desc = FindDescendant(descendantName, t);
 			if (desc) {
 				return desc;
 			}
 		}
 
-		return desc;
+		return null;
 	}
 
 	public static void Clear(this System.Text.StringBuilder value) {
@@ -229,13 +234,7 @@
 	
 	public static Transform GetParentWithRigidbody2D(Transform target) {
 		// The search starts at the parent, so the target's own Rigidbody2D is not considered.
-		for (Transform tr = target.parent; tr; tr = tr.parent) {
-			if (tr.rigidbody2D) {
-				return tr;
-			}
-		}
-		
-		return null;
+		return FindParentWithComponent<Rigidbody2D>(target);
 	}
 	
 	public static bool IsTransformVerticallyFlipped(Transform transform) {
@@ -245,11 +244,10 @@
 	}
 	
 	public static Transform FindParentWithComponent<T>(Transform target) {
-		// As above, the search starts at the parent and returns null when no ancestor has the
-		// component.
+		// The search starts at the parent, so the target's own component is not considered; the
+		// nearest ancestor wins, and null is returned when no ancestor has the component.
 		for (Transform tr = target.parent; tr; tr = tr.parent) {
-			Component component = tr.GetComponent(typeof(T));
-			if (component) {
+			if (tr.GetComponent(typeof(T))) {
 				return tr;
 			}
 		}
